Icons in a list item always sit edge to edge, and any spacing a caller sets on the item's style is overwritten whenever styles are applied. Let callers choose a horizontal gap between an item's icons, the same in every mouse state. Items that don't ask for one must stay as tight as today.

ApplyStyles calls the base implementation and then writes a zero Size into ChildSpacing on the normal, Hot, Pressed and HotPressed styles. The zero is fixed, so every item gets touching icons. A caller cannot get around this from outside either: a ChildSpacing put on the item's Style beforehand is replaced the next time ApplyStyles runs. The choice has to live on the item itself and be read at the point where the four values are written.

I am adding a public integer property, IconSpacing, next to Value, and building one Size from it in ApplyStyles. An integer is enough because the item is a single row, so only the horizontal part means anything and the height stays 0. I prefer a property to another constructor argument: the icon picker creates its items with just an image list, or null for the placeholder, and those calls stay as they are, while anyone who wants a gap can use an object initializer. Simply dropping the four assignments would be wrong, because whatever spacing the base call leaves behind could then show through and change existing items.

With the property left alone it is 0, so the size is (0, 0) in all four states, exactly what is written now. With IconSpacing set to 4, the present code has no way to keep a gap and still ends at (0, 0), whereas the new code gives (4, 0) in all four. Using one local for all of them matters: if one state differed, the icons would shift as the mouse enters or presses the item.

The value is only read when styles are applied, so changing it later shows up at the next ApplyStyles call, and the property comment says so. Negative numbers are passed on unchanged; how the layout treats them still has to be checked. The comment on ApplyStyles claims spacing is always removed, so it needs rewording. A test should pin the default at (0, 0) in the four styles, a non-zero value reaching all four with height 0, and the value surviving a second ApplyStyles call.

@@ -76,17 +76,24 @@
     public IList<C1Icon> Value { get; set; }
 
     /// <summary>
-    /// Removes child spacing in every state so the icons sit next to each other. The placeholder,
-    /// when present, takes the default image-button fore colour.
+    /// Horizontal gap between neighbouring icons; 0, the default, leaves them touching. It is read
+    /// by ApplyStyles, so a later change shows once styles are applied again.
+    /// </summary>
+    public int IconSpacing { get; set; }
+
+    /// <summary>
+    /// Sets the child spacing to IconSpacing in every state, so the icons do not shift between
+    /// states. The placeholder, when present, takes the default image-button fore colour.
     /// </summary>
     public override void ApplyStyles(RulesManagerStyles styles)
     {
         base.ApplyStyles(styles);
 
-        this.Style.ChildSpacing = new Size(0, 0);
-        this.Style.Hot.ChildSpacing = new Size(0, 0);
-        this.Style.Pressed.ChildSpacing = new Size(0, 0);
-        this.Style.HotPressed.ChildSpacing = new Size(0, 0);
+        var spacing = new Size(this.IconSpacing, 0);
+        this.Style.ChildSpacing = spacing;
+        this.Style.Hot.ChildSpacing = spacing;
+        this.Style.Pressed.ChildSpacing = spacing;
+        this.Style.HotPressed.ChildSpacing = spacing;
 
         if (this.emptyIcon != null)
         {
